The CAD report parser recognises sections, findings and geometries by DICOM code, but the code values are bare numbers scattered through five methods, and the coding scheme is checked in two different styles. The composite and single-image handlers also each carry their own copy of the loop that decides whether a finding must be presented, so a correction to one can miss the other. Please give each code one readable definition, make the full value-and-scheme comparison in one place, and keep the presentation check once. Parsing results, including which findings are kept or dropped, must stay exactly as they are.

The parser's real job is turning coded entries into decisions: this item is an image library, that one is a composite finding, this sequence must be presented. Today those decisions hang on six-digit literals written straight into the conditions. ParseContentSequence compares against 111028 and 111017, ProcessCADFindings switches on 111059 and 111015, ProcessRequiredPresentation switches on 111010, 111041 and 111059, and both finding handlers test for 111150. A reader has to lean on the comments next to each literal to learn what it means, and 111059 and 111150 each have to be kept in step in two places.

The coding scheme makes it worse, because a code value means something only within its scheme. Three methods join the value and "DCM" in a single condition, while the two methods that switch reject anything that is not "DCM" first and then look at the value. Both styles are correct, but the string is repeated six times and the rule that a value counts only under that scheme is never stated once for all the codes.

The largest duplication is in ProcessCompositeFinding and ProcessSingleImageFinding. After their casts, both walk every item of the content sequence, look for a ConceptCodeSequence element, build a CodeSequenceMacroIOD from it, compare it with 111150 under DCM, and on a match process the whole sequence and set updatedFinding. The only thing that differs is the call made on a match: one calls ProcessCADFindings with the composite's Findings list, the other calls ProcessRequiredPresentation with the single-image finding.

So I want three things: named constants for the scheme and the codes, a small IsDcmCode check for the combined comparison, and one method, ProcessIfPresentationRequired, that owns the loop. Each handler keeps its own cast and its ArgumentException, then hands over the one call that is specific to it. These belong together because the shared loop is itself a user of the code check.

For the shared loop, the tempting shape is a plain predicate: does any item carry the code, and if so process once. That reads more simply, but it is not what the present loops do. They do not break after a match, so the processing call runs once for every matching item. Suppose a composite's sequence has four items and the second and fourth both carry 111150 under DCM. Today ProcessCADFindings runs twice over the same sequence into the same Findings list, so any child it collects goes in twice. A predicate would run it once and quietly change the result.

Whether a report should ever carry that code twice in one sequence, and whether the repeat is wanted, is a separate question that deserves its own decision. Here I keep the repeat and say so in the summary of the shared method, where it is easier to notice than it is inside two nested loops. In the four-item example the new method calls the handler at the second item and again at the fourth, and returns true, exactly as before.

Passing the work in as a delegate also keeps the order of events. At present the processing happens in the middle of the scan, at the moment a match is found, and later items are examined only afterwards. If I counted matches first and processed later, a malformed later item could throw before the processing rather than after it, and a different exception might surface. Calling the delegate at the point of the match avoids that entirely.

For the delegate type I choose Action<Element> and pass the content sequence as its argument. The class already has ProcessFindingDelegate, but that returns a bool and takes an SRFinding, and neither ProcessCADFindings nor ProcessRequiredPresentation has that shape. An anonymous method that captures the already cast finding is enough, and it needs nothing beyond the System namespace. The composite's Findings property is still read at each call, as it is now.

The alternative of folding both handlers into one method with a type test would cost more than it saves. The two handlers are assigned to processFunction by name when a concept name is recognised, so they are the natural place for the difference between the finding kinds. Their signatures stay as they are, and so do those assignments.

The constants have to be const rather than static readonly, because the switch statements use them as case labels. That also gives a small safeguard: if two codes in one switch were ever given the same value, the compiler would refuse the duplicate label. I name the two geometry codes after what this parser does with them, a mass geometry for 111010 and a calcification geometry for 111041, since that mapping is what the SpatialCoordinate constructor calls beside them express.

In the two switch-based methods I keep the early continue for foreign schemes and only replace its literal with the constant. Turning each switch into a chain of IsDcmCode calls would be uniform but longer, and it would test the scheme again for every case. In ParseContentSequence the combined check fits directly, because its final else has to catch both an unknown value and a foreign scheme in order to build the unsupported-code text.

Two concrete entries show that the comparison does not move. A top-level item whose concept name is 111028 under DCM gives SupportedDicomCodeTypes.ImageLibrary today, and IsDcmCode with the image library constant gives the same. The same value under a scheme such as 99LOCAL fails the first condition today, fails the second as well, and lands in the else branch; with the shared check it fails both and lands there too. The value is still compared before the scheme, as in the present conditions.

Some comments need care, since several of them explain the literals by number. Where a constant now carries the meaning, I reword the comment so that it describes the behaviour, for example that any unlisted DCM code leaves the item to be searched as a plain container. The comments about when a false result drops a finding stay true and stay with the return. Nothing outside the class should notice: the renderer is created from a CAD report and a log, and that constructor call keeps its form.

Tests worth having would pin the handler results through the parsed findings. A composite with no 111150 entry is discarded, one with a single entry is kept with its children once, and one with two entries is kept with its children twice. A 111150 value under another scheme should count as absent. For single-image findings the same gate should hold, with a geometry coming through only when the code is present. These cases should pass both before and after the work, which is the point of it.

@@ -33,6 +33,21 @@
         /// </summary>
         private MammographyCADSRIOD _mammoCADSRiod;
         private Logging _log;
+
+        // Coding scheme of every code below; the same value under another scheme is not recognised.
+        private const string _dcmCodingScheme = "DCM";
+        // Concept names of the sections that ParseContentSequence acts on.
+        private const string _imageLibraryCode = "111028";
+        private const string _cadProcessingAndFindingsCode = "111017";
+        // Concept names that start a new finding.
+        private const string _singleImageFindingCode = "111059";
+        private const string _compositeFindingCode = "111015";
+        // Concept names of the geometries stored in a single-image finding.
+        private const string _massGeometryCode = "111010";
+        private const string _calcificationGeometryCode = "111041";
+        // Concept code that marks a finding's content as required for presentation.
+        private const string _presentationRequiredCode = "111150";
+
         /// <summary>
         /// Kinds of top-level content item that ParseContentSequence acts on; an item left
         /// Undefined is only logged.
@@ -324,13 +339,12 @@
                     if (item.Tag == DCTag.ConceptNameCodeSequence)
                     {
                         CodeSequenceMacroIOD genericCode = new CodeSequenceMacroIOD(item);
-                        // Codes are recognised only under the DCM coding scheme: 111028 selects
-                        // the image library branch and 111017 the CAD findings branch.
-                        if ((genericCode.CodeValue == "111028") && (genericCode.CodingSchemeDesignator == "DCM"))
+                        // Codes are recognised only under the DCM coding scheme.
+                        if (IsDcmCode(genericCode, _imageLibraryCode))
                         {
                             codeType = SupportedDicomCodeTypes.ImageLibrary;
                         }
-                        else if ((genericCode.CodeValue == "111017") && (genericCode.CodingSchemeDesignator == "DCM"))
+                        else if (IsDcmCode(genericCode, _cadProcessingAndFindingsCode))
                         {
                             codeType = SupportedDicomCodeTypes.CADProcessingAndFindings;
                         }
@@ -405,19 +419,18 @@
                         CodeSequenceMacroIOD genericCode = new CodeSequenceMacroIOD(item);
                         // Non-DCM concept names are skipped, leaving the handler unset for that
                         // element.
-                        if (genericCode.CodingSchemeDesignator != "DCM")
+                        if (genericCode.CodingSchemeDesignator != _dcmCodingScheme)
                             continue;
 
-                        // 111059 creates a single-image finding and 111015 a composite one. Any
-                        // other DCM code leaves the item to be descended into as a plain
-                        // container.
+                        // Any DCM code not listed here leaves the item to be descended into as a
+                        // plain container.
                         switch (genericCode.CodeValue)
                         {
-                            case "111059":
+                            case _singleImageFindingCode:
                                 processFunction = ProcessSingleImageFinding;
                                 newFinding = new SingleImageFinding();
                                 break;
-                            case "111015":
+                            case _compositeFindingCode:
                                 processFunction = ProcessCompositeFinding;
                                 newFinding = new CompositeFinding();
                                 break;
@@ -461,6 +474,43 @@
         }
 
         /// <summary>
+        /// Checks a coded entry against a code value, which counts only under the DCM scheme.
+        /// </summary>
+        private static bool IsDcmCode(CodeSequenceMacroIOD code, string codeValue)
+        {
+            return (code.CodeValue == codeValue) && (code.CodingSchemeDesignator == _dcmCodingScheme);
+        }
+
+        /// <summary>
+        /// Processes a finding's content sequence if one of its items requires presentation.
+        /// The whole sequence is processed once for each item that carries the code.
+        /// </summary>
+        /// <param name="contentSequence"></param>
+        /// <param name="processContent">Called with contentSequence for each match</param>
+        /// <returns>true if at least one item carried the code</returns>
+        private static bool ProcessIfPresentationRequired(Element contentSequence, Action<Element> processContent)
+        {
+            bool processed = false;
+
+            for (int i = 0; i < contentSequence.SequenceItemCount; i++)
+            {
+                ElementList currentItem = contentSequence.GetSequenceItem(i);
+
+                foreach (Element item in currentItem)
+                {
+                    if (item.Tag == DCTag.ConceptCodeSequence
+                        && IsDcmCode(new CodeSequenceMacroIOD(item), _presentationRequiredCode))
+                    {
+                        processContent(contentSequence);
+                        processed = true;
+                    }
+                }
+            }
+
+            return processed;
+        }
+
+        /// <summary>
         /// If a composite tag is found, check to be sure it requires presentation and continue
         /// </summary>
         /// <param name="contentSequence"></param>
@@ -468,36 +518,18 @@
         /// <returns>true if a composite finding was processed</returns>
         private bool ProcessCompositeFinding(Element contentSequence, SRFinding finding)
         {
-            bool updatedFinding = false;
-
             // The handler must be given the CompositeFinding created for this item; any other type
             // throws.
             CompositeFinding compositeFinding = finding as CompositeFinding;
             if (compositeFinding == null)
                 throw new ArgumentException(Strings.R_MammoCADSRRenderer0008);
 
-            // Any item in the sequence carrying concept code 111150 under DCM triggers a parse of
-            // the whole sequence into the composite's children.
-            for (int i = 0; i < contentSequence.SequenceItemCount; i++)
-            {
-                ElementList currentItem = contentSequence.GetSequenceItem(i);
-
-                foreach (Element item in currentItem)
-                {
-                    if (item.Tag == DCTag.ConceptCodeSequence)
-                    {
-                        CodeSequenceMacroIOD codeSeq = new CodeSequenceMacroIOD(item);
-                        if ((codeSeq.CodeValue == "111150") && (codeSeq.CodingSchemeDesignator == "DCM"))
-                        {
-                            //Required presentation content exists, process
-                            ProcessCADFindings(contentSequence, compositeFinding.Findings);
-                            updatedFinding = true;
-                        }
-                    }
-                }
-            }
+            // The whole sequence is parsed into the composite's children.
             // False when no item carried the code; ProcessCADFindings then discards the composite.
-            return updatedFinding;
+            return ProcessIfPresentationRequired(contentSequence, delegate(Element content)
+            {
+                ProcessCADFindings(content, compositeFinding.Findings);
+            });
         }
 
         /// <summary>
@@ -508,7 +540,6 @@
         /// <returns>true if a Image findings are found</returns>
         private bool ProcessSingleImageFinding(Element contentSequence, SRFinding finding)
         {
-            bool updatedFinding = false;
             SingleImageFinding sif = finding as SingleImageFinding;
 
             if (sif == null)
@@ -516,28 +547,12 @@
 
             // Same gate as the composite handler, but the sequence is read as presentation content
             // that holds geometries and nested single-image findings.
-            for (int i = 0; i < contentSequence.SequenceItemCount; i++)
-            {
-                ElementList currentItem = contentSequence.GetSequenceItem(i);
-
-                foreach (Element item in currentItem)
-                {
-                    if (item.Tag == DCTag.ConceptCodeSequence)
-                    {
-                        CodeSequenceMacroIOD codeSeq = new CodeSequenceMacroIOD(item);
-                        if ((codeSeq.CodeValue == "111150") && (codeSeq.CodingSchemeDesignator == "DCM"))
-                        {
-                            //Required presentation content exists, process
-                            ProcessRequiredPresentation(contentSequence, sif);
-                            updatedFinding = true;
-                        }
-
-                    }
-                }
-            }
             // A false result makes ProcessCADFindings drop the finding; calls from
             // ProcessRequiredPresentation ignore it.
-            return updatedFinding;
+            return ProcessIfPresentationRequired(contentSequence, delegate(Element content)
+            {
+                ProcessRequiredPresentation(content, sif);
+            });
         }
 
         /// <summary>
@@ -573,22 +588,22 @@
                     {
                         CodeSequenceMacroIOD genericCode = new CodeSequenceMacroIOD(item);
 
-                        if (genericCode.CodingSchemeDesignator != "DCM")
+                        if (genericCode.CodingSchemeDesignator != _dcmCodingScheme)
                             continue;
 
                         switch (genericCode.CodeValue)
                         {
-                            // Code 111010 is mapped to a mass geometry and 111041 to a
-                            // calcification geometry; 111059 starts a nested single-image finding.
-                            case "111010":
+                            // The first two are geometries of this finding; the last starts a
+                            // nested single-image finding.
+                            case _massGeometryCode:
                                 sGeometry = new SpatialCoordinate(FindingPartType.Mass);
                                 newSpatialCoordinateFound = true;
                                 break;
-                            case "111041":
+                            case _calcificationGeometryCode:
                                 sGeometry = new SpatialCoordinate(FindingPartType.Calcification);
                                 newSpatialCoordinateFound = true;
                                 break;
-                            case "111059":
+                            case _singleImageFindingCode:
                                 processFunction = ProcessSingleImageFinding;
                                 newFinding = new SingleImageFinding();
                                 break;
